A detail table's rows come out in whatever order the relation yields them, and a report has no lasting way to ask for another: each parent move builds a fresh view, so an order applied to the old one is gone. Let callers choose the row order of a report table and have it hold for every parent row. Tables with no chosen order must behave as now.

The cause sits in the handler for the parent's position event. Each time the parent moves, it assigns `fDataView` a new result of `CreateChildView(fDataRelation)`, or null, then goes to the first row and raises its own event. Nothing about ordering is carried from the old view to the new one. Even if someone reached the current child view and sorted it, that order would last only until the next parent row, so the wish has to be remembered by the table object rather than by the view.

I therefore want a `Sort` property on the table, backed by a field that the handler applies to each new view before it picks the first row. The expression is the ordinary `DataView.Sort` syntax, so there is nothing new to parse. The obvious alternative is to copy the order from the child `DataTable`'s `DefaultView` automatically, but that could silently reorder existing reports whose host sorted that view for some other purpose. An explicit property is opt-in: the field starts empty, and giving an empty sort to a fresh child view leaves its order alone.

Changing the order also changes which row sits at a given index, so the setter cannot just touch the view and leave the cursor and `fCurDataRow` behind. It needs what the handler already does at its end: raw position 0, the first row or null, and the event so that dependent tables rebuild. I move those steps into one private method used by both paths. The visible consequence is that assigning `Sort` in the middle of a loop restarts the table at its first row and raises `OnPositionChanged`, so the comment on the event has to say so.

Take a parent row whose children arrive with Seq 30, 10, 20. Today the handler makes 30 the current row, and it does the same again on every return to that parent. With `Sort` set to "Seq", the current row becomes 10, followed by 20 and 30, and a later parent row with 7, 5 starts at 5. With "Seq DESC" the first parent starts at 30.

When a child has no view because its parent has no current row, the setter stores the expression, resets the cursor and raises the event, and the next rebuild that yields a view applies it. A misspelled column then surfaces at that rebuild instead of at the assignment. With a view present, the view is assigned first, so a rejected expression throws before the field is overwritten. For a root table the view is probably the table's shared default view, so sorting it would be seen by anything else bound there; that is worth checking with hosts. Tests should pin the order across two parent moves, the restart and event on assignment, setting it while the view is null, clearing it with null, and unchanged order when it is never set.

@@ -32,6 +32,10 @@
         /// DataValue returns an empty string.
         /// </summary>
         private DataView fDataView = null;
+        /// <summary>
+        /// Requested row order, kept here because a child's view is replaced on every parent move.
+        /// </summary>
+        private string fSort = "";
 
         /// <summary>
         /// Root table: starts at raw position 0 and holds the first row when the default view has
@@ -278,10 +282,27 @@
         #endregion
 
         /// <summary>
-        /// Raised with the clamped position after every accepted move and after a rebuild driven by
-        /// the parent. Child tables subscribe to it.
+        /// Raised with the clamped position after every accepted move, after a rebuild driven by
+        /// the parent and after Sort is assigned. Child tables subscribe to it.
         /// </summary>
         public event PositionChanged OnPositionChanged;
+
+        /// <summary>
+        /// Row order in DataView.Sort syntax, for example "Seq DESC"; null or empty clears it.
+        /// Assigning it returns to the first row, and a child table keeps it across parent moves.
+        /// </summary>
+        public string Sort
+        {
+            get { return fDataView != null ? fDataView.Sort : fSort; }
+            set
+            {
+                // The view goes first, so that an expression it rejects is not remembered.
+                if (fDataView != null)
+                    fDataView.Sort = value;
+                fSort = value == null ? "" : value;
+                ResetToFirstRow();
+            }
+        }
 
         //当父数据表行位置改变时，重写修改子数据集
         private void fParentDataTable_OnPositionChanged(IDataTable dataTable, int position)
@@ -292,14 +313,22 @@
                 fDataView = fParentDataTable.CurDataRow.CreateChildView(fDataRelation);
             else
                 fDataView = null;
+            // The new view starts without an order, so the requested one is applied again.
+            if (fDataView != null)
+                fDataView.Sort = fSort;
+            ResetToFirstRow();
+            Top();
+        }
+
+        private void ResetToFirstRow()
+        {
             // Writes the raw field directly and bypasses the setter's equality check, so the event
             // below fires even if the position was already 0.
             fPosition = 0;
             fCurDataRow = RowCount() > 0 ? fDataView[0] : null;
-            // Raising the event again lets grandchild tables rebuild in turn.
+            // Raising the event lets the tables below this one rebuild in turn.
             if (OnPositionChanged != null)
                 OnPositionChanged(this, curPosition);
-            Top();
         }
     }
 }
